RemoveDeleteTokens accepts a search pattern but ignores it. Every entry is listed with "*", so a caller asking for only "*.tmp" tokens to be removed also loses every other file or folder stamped with the token date. That is a silent over-delete, and folder tokens are removed with everything inside them.

Only entries whose names match the given pattern should be removed. When nested folders are requested, every non-token subfolder should still be searched with the same pattern, even if the subfolder's own name does not match. With "*" the results must stay as they are today.

RemoveDeleteTokens takes path, searchPattern and removeFromSubdirectories. The listing it uses is _fileService.DirectoryInfoGetFilesAndDirectories(path, "*"), and searchPattern is only passed on to the recursive call, where it is ignored again. Any entry at any depth the call reaches whose LastAccessTime falls on the token date is deleted, whatever pattern the caller gave. The pattern is part of the public contract through IDeleteTokenService, so a caller narrowing the cleanup to certain names gets more deleted than asked for. Because a folder token is removed with directoryInfo.Delete(true), one unmatched folder can take a whole tree with it.

The obvious fix is to pass searchPattern to the existing listing. That alone breaks recursion. Descent into subfolders happens in the same loop as deletion, so a subfolder whose name does not match the pattern, say "sub" under "*.tmp", would never be listed and never walked. Filtering inside the loop by hand-matching names against the pattern would mean re-implementing wildcard semantics that the file service already applies. So I split the work into two passes over the same path. The first pass lists with searchPattern and deletes only matching tokens. It counts them exactly as today: one per file, one per folder token. The second pass runs only when removeFromSubdirectories is set. It lists with "*" and recurses into every DirectoryInfo that is not itself a token, passing searchPattern along.

Running the walk after the deletions means matching token folders are already gone, so they are not descended into. That keeps the rule that a folder token counts as 1, whatever it contains. In the walk I also skip directories whose access time is a token date. One case is a token folder whose name does not match the pattern. The other is a matching token folder whose Delete failed and was logged. The old code never descended into a token folder either, since the token check came before the recursion branch. So a non-matching token folder is treated as a unit the caller chose not to remove, and it is not searched.

Here is an example. The folder holds a.tmp and b.log, both stamped with 1601-06-28, and a normal folder sub holding c.tmp, also stamped. The call uses "*.tmp" with recursion. Today all three tokens are deleted and the result is 3, including b.log. With the two passes, a.tmp is deleted in the first pass, and the second pass walks sub and deletes c.tmp. The result is 2, and b.log stays. With "*" the first pass deletes a.tmp and b.log. The second pass finds only sub and deletes c.tmp inside it, so the result is 3, the same as today. Only the order of deletions changes, files and folder tokens first, then nested folders.

Error handling stays as it is. Each per-entry action in both loops sits in its own try, and the catch logs with the same Log.WarnFormat text. The two listings stay outside the try. A listing failure in a nested call still goes up to the parent's catch in the walk loop, which logs it, and that subfolder's count is lost. The comment above the listing now says "these listings", so it still holds. A top-level listing failure still throws to the caller, as before.

DeleteTokensExist still lists with "*". It has no pattern parameter, and its answer, whether any token exists, is not affected. I leave it alone. The summary on RemoveDeleteTokens gains a sentence stating the pattern rule and that subfolders are walked whatever their own names. Callers need that to predict what gets deleted.

One cost is a second directory listing per folder when recursion is on. It is cheap next to the risk of deleting unmatched entries, and it goes through the same IFileService call the method already uses, so tests that mock the service can stub both patterns.

A test should pin down these cases. With a non-"*" pattern, non-matching token files survive and the count reflects only matches. A non-matching subfolder is still searched when recursion is on, and not searched when it is off. A matching token folder counts as 1 and is not walked. A non-matching token folder is neither deleted nor walked. With "*" the count equals the old behaviour on the same tree.

@@ -42,14 +42,16 @@
 
         /// <summary>
         /// Returns how many token entries were deleted. A folder token counts as 1, however much it
-        /// contains.
+        /// contains. Only entries whose names match searchPattern are removed; when
+        /// removeFromSubdirectories is set, every subfolder that is not itself a token is searched
+        /// with the same pattern, whether or not its own name matches.
         /// </summary>
         public long RemoveDeleteTokens(string path, string searchPattern, bool removeFromSubdirectories)
         {
             long total = 0;
-            // This listing sits outside the try. In a nested call, a listing failure propagates to
+            // These listings sit outside the try. In a nested call, a listing failure propagates to
             // the parent's catch, which logs it, and that subfolder's count is lost.
-            var files = _fileService.DirectoryInfoGetFilesAndDirectories(path, "*");
+            var files = _fileService.DirectoryInfoGetFilesAndDirectories(path, searchPattern);
 
             foreach (var fsInfo in files)
             {
@@ -74,16 +76,33 @@
                             }
                         }
                     }
-                    else if (directoryInfo != null && removeFromSubdirectories)
-                    {
-                        total += RemoveDeleteTokens(directoryInfo.FullName, searchPattern, true);
-                    }
                 }
                 catch (Exception e)
                 {
                     Log.WarnFormat("Exception in RemoveDeleteTokens for {0}: {1}", fsInfo.FullName, e);
                 }
             }
+            if (removeFromSubdirectories)
+            {
+                // Folders are walked regardless of the pattern; tokens removed above are already gone,
+                // and remaining token folders are treated as a unit and not searched.
+                var entries = _fileService.DirectoryInfoGetFilesAndDirectories(path, "*");
+                foreach (var fsInfo in entries)
+                {
+                    try
+                    {
+                        var directoryInfo = fsInfo as DirectoryInfo;
+                        if (directoryInfo != null && !TimeIsDeleteToken(fsInfo.LastAccessTime))
+                        {
+                            total += RemoveDeleteTokens(directoryInfo.FullName, searchPattern, true);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WarnFormat("Exception in RemoveDeleteTokens for {0}: {1}", fsInfo.FullName, e);
+                    }
+                }
+            }
             return total;
         }
     }
